When cursor values have changed but the reload has not succeeded yet, the pending marker records which operation changed them and when. Today the program can only learn that something is pending. The recorded operation and time can be seen only by opening the file by hand, so a status report cannot explain why a reload is owed or how long it has been outstanding. Make both available to code that holds the marker. Existence alone must still mean pending, so a damaged marker stays pending and just goes undescribed. The text written to disk must not change.

The marker already writes down the two facts a user would want. TrySet composes a sentence holding the operation name and the UTC time, and stores it under the state directory. Nothing in the class takes that sentence apart again: the class comment says content is ignored on read, and the only question the marker answers is whether the file exists. So the information reaches the disk and stops there.

That matters because the marker can outlive the process that wrote it. CursorSchemeService builds a fresh ReloadPendingMarker every time it needs one, so nothing can be remembered in the object between a TrySet and a later status query. Whatever explanation a later run gives has to come from the file. I therefore want a read operation on the marker itself that hands back the operation and the time.

The rule I must not bend is that existence alone means pending. It is what makes a damaged marker fail towards a reload. If IsPending started to depend on parsing, an empty or mangled file could make an owed reload vanish. So I keep the two questions apart: IsPending stays as it is, and the new TryReadDetails is a separate method that may return false while IsPending is true. The class comment has to say this precisely, since its claim that content is ignored on read would otherwise become false.

I considered a more structured body, such as one field per line, which would be easier to parse. But markers in the present wording may already sit in users' state directories, and a new format would leave those undescribed or force me to read two formats. The present sentence is regular enough to parse exactly. The better step is to lift its fixed parts into constants, BodyStart, BodyMiddle and BodyEnd, and use them both for writing and for reading. The bytes written stay identical, and a later rewording cannot change one side without the other.

Take TrySet called with operation "apply" at 12:30 on 1 May 2024, offset +02:00. The body reads: Cursor registry values were changed by 'apply' at 2024-05-01T10:30:00.0000000+00:00; SPI_SETCURSORS has not succeeded since. It ends with a newline. Under the present lines a later run learns only that the marker is there. With the new method it gets true, the operation "apply", and a time of 10:30 UTC, which is the same instant that was passed in. The body that gets written is the same before and after.

The operation is free text, so it may contain a quote or even the separator itself. With "restore 'Old' at login", the sequence of a quote followed by " at " occurs twice in the body. Splitting at the first occurrence would leave "login' at 2024-..." as the time, and that does not parse. I search from the end instead: the timestamp and the closing phrase never contain that sequence, so the last occurrence is always the real separator. I also require the split to lie at or after the end of BodyStart, so that the opening quote of the sentence cannot be mistaken for it.

Parsing should be strict. All comparisons are ordinal, and the time must match the round-trip "o" format under the invariant culture, because that is exactly what TrySet produces. A looser parse could turn a hand-edited file into a plausible but wrong date, which is worse than no description. An empty file has no separator, so the search returns -1 and the method returns false. A truncated body fails the check on its ending. In both cases the out values are null and the default time, and the marker still counts as pending.

Reading must not get in the way of writing. A status query may hold the file open just as another process replaces or deletes it, so I open it with sharing for read, write and delete rather than the narrower default. The file can also vanish between the existence check and the open. That surfaces as an I/O exception, which the method turns into false using the same kind of filter the class already relies on; I still have to check that IsIo covers a missing file, though it probably does. When the constructor could not work out a path, IsPending is false and the method returns before touching the disk, so I extend the comment there to say so.

One consequence deserves plain wording. Each TrySet writes the whole body anew, so the details describe the latest recorded change and not the first one since the last successful reload. Keeping the earliest time would change what TrySet stores, and that goes beyond this need. The summary on the new method says "latest" for that reason.

Tests should pin the round trip for a plain name and for a name containing the separator, with a non-UTC input that comes back as the same instant. They should also assert the exact body text for a fixed input, so that moving the wording into constants is shown to be neutral. Finally, an empty file and one with an altered timestamp should each give false from TryReadDetails while IsPending stays true, and an absent file should give false from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using MelleVel.Core.IO;
 
@@ -9,12 +10,18 @@
     /// <c>SPI_SETCURSORS</c> has not succeeded since. It belongs in the user's own state directory, not
     /// under the data root: the data root may be removed while cursor values are still pointing into
     /// it, so tying the marker to that data root would strand it under a deleted tree. The marker
-    /// stores nothing secret, and <b>existence alone means pending</b> — content is ignored on read —
-    /// so a damaged marker can only fail towards a reload.
+    /// stores nothing secret, and <b>existence alone means pending</b> — content never affects that —
+    /// so a damaged marker can only fail towards a reload. The content is read back only to describe
+    /// the change, and a damaged one merely leaves it undescribed.
     /// </summary>
     internal sealed class ReloadPendingMarker
     {
         public const string FileName = "reload-pending";
+
+        // TrySet puts these around the operation and the time; TryReadDetails takes them apart again.
+        private const string BodyStart = "Cursor registry values were changed by '";
+        private const string BodyMiddle = "' at ";
+        private const string BodyEnd = "; SPI_SETCURSORS has not succeeded since.\n";
 
         private readonly string _path;
 
@@ -24,7 +31,7 @@
             try
             {
                 // Any recoverable failure here leaves _path null. From then on IsPending reports
-                // false and TrySet and Clear do nothing.
+                // false, TryReadDetails finds nothing, and TrySet and Clear do nothing.
                 _path = Path.Combine(Path.GetFullPath(paths.StateDir), FileName);
             }
             catch (Exception ex) when (SchemeErrors.IsRecoverable(ex))
@@ -50,6 +57,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what the latest <see cref="TrySet"/> recorded. False when nothing is pending or the
+        /// content is not in the form TrySet writes; <see cref="IsPending"/> never depends on the result.
+        /// </summary>
+        public bool TryReadDetails(out string operation, out DateTimeOffset changedAt)
+        {
+            operation = null;
+            changedAt = default(DateTimeOffset);
+            if (!IsPending)
+            {
+                return false;
+            }
+            string body;
+            try
+            {
+                // Share fully, so that describing the marker does not hinder replacing or deleting it.
+                using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
+                                                   FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex) when (SchemeErrors.IsIo(ex) || ex is ArgumentException)
+            {
+                return false;
+            }
+
+            // The operation may itself contain the separator; the time and the ending never do.
+            int split = body.LastIndexOf(BodyMiddle, StringComparison.Ordinal);
+            if (split < BodyStart.Length ||
+                !body.StartsWith(BodyStart, StringComparison.Ordinal) ||
+                !body.EndsWith(BodyEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int timeStart = split + BodyMiddle.Length;
+            int timeLength = body.Length - BodyEnd.Length - timeStart;
+            if (timeLength <= 0 ||
+                !DateTimeOffset.TryParseExact(body.Substring(timeStart, timeLength), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out changedAt))
+            {
+                return false;
+            }
+            operation = body.Substring(BodyStart.Length, split - BodyStart.Length);
+            return true;
+        }
+
         /// <summary>True only when the marker was actually written.</summary>
         public bool TrySet(DateTimeOffset now, string operation)
         {
@@ -59,10 +114,9 @@
             }
             try
             {
-                var body = "Cursor registry values were changed by '" + operation + "' at " +
-                           now.ToUniversalTime().ToString("o") + "; SPI_SETCURSORS has not succeeded since.\n";
+                var body = BodyStart + operation + BodyMiddle + now.ToUniversalTime().ToString("o") + BodyEnd;
                 // The marker is written atomically, so a reader never sees a half-written file.
-                // Since only its existence matters, any complete write counts as pending.
+                // Any complete write counts as pending, whatever TryReadDetails makes of it.
                 AtomicFile.WriteAllBytes(_path, System.Text.Encoding.UTF8.GetBytes(body));
                 return true;
             }
